The SVN item information hands out absolute addresses for an item and for the source of a scheduled copy, while the moved paths are repository-relative. Anyone who wants to show the path inside the repository, or match an item with another item's move target, has to cut up URLs by hand and gets escaping, trailing slashes and similarly named repositories wrong. Callers should be able to ask any item for its plain path below the repository root, ask the same for its copy source, and test whether it sits at a given repository-relative path. Existing implementers and callers must keep compiling unchanged.

The item information mixes two ways of naming a place in the repository. `Url`, `RepositoryRoot` and `CopyFromUri` are all of type `Uri`, so they describe a place by its full address. The comment on the most advanced interface says that the moved paths are repository-relative, and `MovedTo` is a plain string. Nothing in these declarations connects the two forms, so every consumer who needs to go from one to the other has to work it out alone.

That work looks trivial and is not. The obvious attempt is to take the text of `Url` and drop as many characters as the text of `RepositoryRoot` has. This leaves a leading slash or not depending on how the root ends, it keeps percent escapes in the result, and it never checks that the item really lies below that root. The last point matters most for `CopyFromUri`, because a wrong answer there looks like a perfectly good path.

The first decision is where the conversion belongs. Adding a property to the base interface would read most naturally, but the interface carries `ReleasedInterface`, and any class that implements it would stop compiling. I know that `GetInfo` hands out `ISvnInfo` and that `SimpleConflicts` hands out `ISvnInfo2`, so the types are in use in more than one role, and there are probably several implementations behind them.

A further interface in the numbered series would avoid that break, but it would help only where an implementation adopts it, and callers holding the base type would have to test and cast. The path follows entirely from values the base interface already exposes, so there is nothing for an implementation to supply. Extension methods on `ISvnInfo` fit this better: they work for every existing implementation at once, including the derived interfaces, and leave the contract untouched. I put them in a static class called `SvnInfoPaths`.

For the computation itself, `Uri.MakeRelativeUri` is tempting. Its result depends on whether the base ends in a slash, however: with a root path of `/repos/demo` the relative form is taken from the parent folder, so it begins with `demo/`. It also returns an escaped `Uri` and climbs with `..` when the item is elsewhere. I would have to correct all three, so comparing the paths directly is shorter and easier to follow.

The direct way has two steps. First the scheme, host and port of the two addresses must agree, which I check with `Uri.Compare` on `UriComponents.SchemeAndServer`, ignoring case. User information is not part of that comparison, so a login name embedded in only one of the addresses does not separate them. Then both absolute paths are unescaped and stripped of trailing slashes, and the item must either equal the root or begin with the root followed by a slash. Only the part after that slash is returned.

Take a root with path `/repos/demo` and an item on the same server with path `/repos/demo/trunk/My%20File.txt`. Today the caller gets exactly those two `Uri` values and nothing more. With the new method the answer is `trunk/My File.txt`, and it is the same if the root is written as `/repos/demo/`. The result is a string of the kind one can show to a user, and it can be compared with a plain repository-relative name.

Now take the same root and a copy source with path `/repos/demo2/trunk`. A bare prefix test on the text succeeds and yields `2/trunk`, which is nonsense. Because I require the slash after the root, the prefix is `/repos/demo/`, the test fails and the result is `null`. The same happens when the server or the scheme differs. I prefer `null` to an exception here, since a place outside the root is a legitimate answer to the question and not a misuse.

The repository root needs its own answer, distinct from that one. When the item is the root, the method returns the empty string, so a caller can tell "this is the top" from "this is not in here". A repository served from the very top of a host also works: its path `/` is trimmed to nothing, the prefix becomes a single slash, and an item at `/trunk` gives `trunk`.

The copy source has one extra condition. The comment at the head of the interface says that members of the local info region apply only when `hasLocalInfo` is true, and `CopyFromUri` describes a scheduled add, which is working copy state. So `GetCopyFromPath` looks at `hasLocalInfo` first and returns `null` without it. When local info is present but no copy is scheduled, `CopyFromUri` is probably `null`, and the shared helper turns a missing address into a `null` path as well.

Matching against a moved path gets its own method, `IsAtRepositoryPath`, because a direct string comparison would push one more uncertainty onto callers. The comment promises that `MovedTo` is repository-relative but does not say whether it starts with a slash. The method therefore trims slashes from the argument before comparing, so `/trunk/a.txt` and `trunk/a.txt` both match the same item. A `null` argument gives `false`, which lets a caller pass `MovedTo` of an item that may not have been moved at all.

Path comparison is ordinal and therefore case-sensitive, since two names in a repository that differ only in case are two different items. Only the server part ignores case. One assumption still has to be checked against the implementation: the moved paths should hold plain names and not escaped ones. I do not unescape the string argument, because a file whose real name contains a percent sign would then be misread.

The comments need to lead people to this. I mention the helper class at the head of the base interface, add short remarks on `Url`, `RepositoryRoot` and `CopyFromUri`, and extend the sentence about the moved paths so that it names the matching method. The property declarations themselves stay as they are, so their types and names do not shift for anyone who reads or implements them. No new import is required, as `Uri`, `UriComponents`, `UriFormat` and `StringComparison` all live in `System`.

A test can use a small stub of the interface with fixed addresses. It should pin the escaped file name, the root with and without its trailing slash, the root item giving the empty string, and the `demo2` neighbour and a different host both giving `null`. For the copy source it should cover a stub that has a `CopyFromUri` but reports no local info. For the matching method it should cover a leading slash, a difference in case only, and `null`.

@@ -8,7 +8,8 @@
 {	
 	/// <summary>
 	/// Mixes repository and working copy data; members of the local info region apply only when
-	/// hasLocalInfo is true.
+	/// hasLocalInfo is true. URLs are absolute; <see cref="SvnInfoPaths"/> derives the
+	/// repository-relative paths from them.
 	/// </summary>
 	[ReleasedInterface]
 	/// <summary>
@@ -29,6 +30,10 @@
 		/// <summary>
 		/// Item URL in repository
 		/// </summary>
+		/// <remarks>
+		/// Absolute address. Use <see cref="SvnInfoPaths.GetRepositoryPath"/> for the path below
+		/// <see cref="RepositoryRoot"/>.
+		/// </remarks>
 		Uri Url { get; }
 		/// <summary>
 		/// Revision that appears in this structure
@@ -41,6 +46,10 @@
 		/// <summary>
 		/// Root URL of repository
 		/// </summary>
+		/// <remarks>
+		/// Base of all paths returned by <see cref="SvnInfoPaths"/>; a trailing slash makes no
+		/// difference there.
+		/// </remarks>
 		Uri RepositoryRoot { get; }
 		/// <summary>
 		/// Repository UUID
@@ -77,6 +86,10 @@
 		/// <summary>
 		/// Source URL of a scheduled add-with-history.
 		/// </summary>
+		/// <remarks>
+		/// Absolute address. Use <see cref="SvnInfoPaths.GetCopyFromPath"/> for the path below
+		/// <see cref="RepositoryRoot"/>.
+		/// </remarks>
 		Uri CopyFromUri { get; }
 		/// <summary>
 		/// Source revision of a scheduled add-with-history.
@@ -143,7 +156,8 @@
 	
 	/// <summary>
 	/// Builds on ISvnInfo3 and also exposes the item type through IHasItemType; the moved paths are
-	/// repository-relative.
+	/// repository-relative and can be matched with other items through
+	/// <see cref="SvnInfoPaths.IsAtRepositoryPath"/>.
 	/// </summary>
 	[ReleasedInterface]
 	/// <summary>
@@ -166,4 +180,70 @@
 		/// </summary>
 		string MovedTo { get; }
 	}
+
+	/// <summary>
+	/// Repository-relative paths for items described by <see cref="ISvnInfo"/>. The paths are unescaped
+	/// and have no leading or trailing slash; the repository root itself is the empty string.
+	/// </summary>
+	public static class SvnInfoPaths
+	{
+		/// <summary>
+		/// Path of the item below the repository root
+		/// </summary>
+		/// <returns>The path, or <c>null</c> if the item URL is not inside the repository root</returns>
+		public static string GetRepositoryPath(this ISvnInfo info)
+		{
+			return MakeRepositoryPath(info.RepositoryRoot, info.Url);
+		}
+
+		/// <summary>
+		/// Path of the source of a scheduled add-with-history below the repository root
+		/// </summary>
+		/// <returns>
+		/// The path, or <c>null</c> if there is no local info, no copy source, or the source is not
+		/// inside the repository root
+		/// </returns>
+		public static string GetCopyFromPath(this ISvnInfo info)
+		{
+			if (!info.hasLocalInfo)
+				return null;
+			return MakeRepositoryPath(info.RepositoryRoot, info.CopyFromUri);
+		}
+
+		/// <summary>
+		/// Checks whether the item is located at a repository-relative path, e.g. the moved-to path of
+		/// another item. Leading and trailing slashes are ignored, upper and lower case are distinct.
+		/// </summary>
+		/// <returns><c>true</c> if the item has this path, <c>false</c> otherwise or if the path is <c>null</c></returns>
+		public static bool IsAtRepositoryPath(this ISvnInfo info, string repositoryPath)
+		{
+			if (repositoryPath == null)
+				return false;
+			return string.Equals(info.GetRepositoryPath(), repositoryPath.Trim('/'), StringComparison.Ordinal);
+		}
+
+		private static string MakeRepositoryPath(Uri root, Uri item)
+		{
+			if (root == null || item == null)
+				return null;
+			if (Uri.Compare(root, item, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+				return null;
+
+			string rootPath = GetPlainPath(root);
+			string itemPath = GetPlainPath(item);
+			if (string.Equals(rootPath, itemPath, StringComparison.Ordinal))
+				return string.Empty;
+
+			// The slash keeps "/repos/demo2" from being taken for a child of "/repos/demo"
+			string prefix = rootPath + "/";
+			if (!itemPath.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+			return itemPath.Substring(prefix.Length);
+		}
+
+		private static string GetPlainPath(Uri uri)
+		{
+			return Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+		}
+	}
 }
